The controller screen warns only once when messages stop arriving. If traffic picks up again and later goes quiet a second time, the controller gets no notice and may keep working a dead session. Each new long silence should bring its own warning, still just one per silence, with the same waiting time as today and still none on a server connection.

The check compares the time since the last message with Stopwatch.GetTimeout() plus 300000, and when that limit is reached on a connection that is not a server one, it sets timeoutWarningShown and shows an ATCTimeoutWarningPopup. The whole comparison sits inside a test that the flag is still false. So after the first popup the elapsed time is not looked at again here, and nothing in this block notices that messages have come back. The comment on the field says the same: the popup shows once until Dispose clears the flag.

What is missing is a way back to the armed state, and the value needed for it is already being read. While the elapsed time is below the limit, the feed is alive and the flag can be false; once it reaches the limit, the flag decides whether the popup has already been shown. I therefore take the comparison out of the flag test and let its result drive both directions. Clearing the flag from a message handler would be another route, but then two places would have to agree on what counts as traffic, and the router's elapsed time probably covers more than the messages this screen handles. A repeating reminder during one silence is not what is wanted either, since it would pile popups on top of a controller who already knows.

Suppose GetTimeout() gives 60000, so the limit is 360000. At 359999 neither version shows anything, and at 360000 both show the popup. If the elapsed time then falls to 500 and later climbs to 360000 again, the present lines stay quiet because the flag is still true. With the new lines the reading of 500 clears the flag, and the second 360000 shows a second popup. If the time simply keeps growing from 360000 to 900000, the flag stays true and there is still just the one popup.

Flicker around the limit is not a concern as long as GetTimeout() holds steady: a new message should bring the elapsed time down to near zero, so the full wait has to pass before the next popup. That also leaves plenty of frames in which the recovery can be seen. The server exclusion moves next to the flag test and keeps its meaning: on such a connection the flag is never set and no popup appears. The one extra cost is that the elapsed time is now read on every pass, also after a warning, which is what already happens before the first one.

The field's comment has to change too, because Dispose is no longer the only thing that clears it. A test should pin down one popup for a single long silence, a second one after a recovery followed by another silence, nothing just below the limit, and nothing for a server connection however long the silence lasts.

@@ -47,7 +47,8 @@
         /// </summary>
         private bool disableSelectionChangeUpdates;
         /// <summary>
-        /// Lets the timeout popup show once until Dispose clears it.
+        /// True once the timeout popup has been shown for the current silence. Update clears it when
+        /// messages arrive again, so that a later silence is announced too; Dispose clears it as well.
         /// </summary>
         private bool timeoutWarningShown;
 
@@ -409,15 +410,22 @@
                             NetworkedSession.Instance.CurrentCameraMode == CameraMode.Follow;
                     }
 
-                    if (!this.timeoutWarningShown)
+                    // The feed counts as silent when the time since the last message reaches
+                    // GetTimeout() plus 300000.
+                    bool feedIsSilent = Stopwatch.GetTimeout() + 300000.0 <=
+                                        NetworkedSession.Instance.Game.MessageRouter.TimeSinceLastMessage;
+
+                    if (!feedIsSilent)
                     {
-                        // Shown once when the time since the last message reaches GetTimeout()
-                        // plus 300000, and never for a server connection.
-                        if (Stopwatch.GetTimeout() + 300000.0 <= NetworkedSession.Instance.Game.MessageRouter.TimeSinceLastMessage && ConnectionSettings.ConnectionType != Alvatec.InfiniteRunway.ConnectionType.Server)
-                        {
-                            this.timeoutWarningShown = true;
-                            new ATCTimeoutWarningPopup().Show();
-                        }
+                        // Messages are arriving, so the next silence gets a warning of its own.
+                        this.timeoutWarningShown = false;
+                    }
+                    else if (!this.timeoutWarningShown &&
+                             ConnectionSettings.ConnectionType != Alvatec.InfiniteRunway.ConnectionType.Server)
+                    {
+                        // Shown once for each silence, and never for a server connection.
+                        this.timeoutWarningShown = true;
+                        new ATCTimeoutWarningPopup().Show();
                     }
 
                     NetworkedSession.Instance.Update(p);
